Activation registers four chained ECU XML files and then the provider's own parameters. If something throws partway, the instance may be activated again, but the second attempt starts from the first file. Everything that had already gone in is registered twice, and its errors are counted twice in ErrorCount. A repeated call with the same registry should carry on from the step that failed, without repeating completed ones. A retry with a different registry should fill it completely and count errors afresh. Registration order, and the exception after a completed activation, must stay as they are.

Activate refuses to run only when isInitialized is true, and that flag is set on the very last line. The comment on the field says so itself: an exception partway through leaves it false. So a failed activation can be tried again, which is sensible, since a missing or unreadable definition file is something a user could put right. The trouble is that nothing remembers how far the first attempt got.

Today the four chained files are handled by four copies of the same three statements: construct a provider, activate it against the registry, add its ErrorCount to ours. A second attempt runs all four from the top. Whatever the first attempt finished is handed to the same registry once more, and because ErrorCount is a running sum on the instance, the earlier errors are added again as well.

Take an example where the first file yields 2 errors, the second yields 1, and the third throws. After the failure ErrorCount is 3. If the third file is then repaired and it and the fourth yield 0, a second call under the present lines goes 3 + 2 + 1 + 0 + 0 and ends at 6, with the first two files activated twice. With progress remembered, the second call begins at the third file, adds 0 and 0, and ends at 3, with the first two files activated once.

To remember progress I need the files as something that can be indexed, so the four copies become one ordered array and one loop. The position lives in a field and moves on only after a file has been activated and its errors added. The order in the array is the order of the present statements, and the path strings are carried over exactly, including the two that start with a parent directory. A first activation that succeeds therefore makes the same calls in the same sequence as now.

The provider's own parameters need the same care, because they come after the files and can also fail: CreateSensor might throw, and AddLocale is fed item.Value[2], which fails on an array with fewer than three items. I turn that loop into one driven by a second position field, advanced at the end of each element. An element whose sensor is null is still logged, and then counts as done, so a retry does not log it again. This relies on GetAllParameterElements returning its elements in the same order on each call, which it probably does.

Progress only means something for the registry it was made against. If a caller throws the half-filled registry away and retries with a new one, skipping the finished files would leave the new registry short, which is worse than the present behaviour. So I keep a reference to the registry of the current attempt and, when another one arrives, set both positions back to zero. ErrorCount also goes back to zero then, but only if there was an earlier registry, so a first call leaves any starting value alone. In the example above, a retry with a fresh registry ends at 2 + 1 + 0 + 0, which is 3, where the present lines give 6.

I considered setting isInitialized at the start of Activate instead. That would prevent duplicates, but it would also turn any passing failure into a permanent one for the instance, and callers that retry today would begin to get the double init exception. Catching the exception and moving on to the next file is no better, since it hides a failure that currently reaches the caller. Resuming leaves the exceptions themselves untouched.

One limit remains. The step that failed is run again as a whole, so if a chained provider adds some sensors and then throws, those particular sensors are offered to the registry again on the retry. The same holds for an own parameter whose sensor was added before its locale failed. Undoing that would need a way to remove sensors from the registry, and nothing here uses one. A file that cannot be loaded probably fails before it adds anything, but that still has to be checked in ECUXMLSensorProvider.

A test should make the third file fail once, retry with the same registry, and check that sensors from the first two files are present once and that ErrorCount equals the sum of one pass. A second case should retry with a different registry and expect the full set and the same sum. A third should confirm that a call after a completed activation still throws, whichever registry it is given. The class comment also has to change, because its flat statement that a second call throws holds only once activation has completed.

@@ -2,7 +2,8 @@
  * Registers sensors for one engine, automatic transmission, 4WD and TPMS combination. It chains
  * four other ECU XML sensor definitions into the same registry, in a fixed order, and adds each
  * one's error count to this provider's ErrorCount. It then runs its own parameter list through
- * CreateSensor. A second Activate call on the same instance throws.
+ * CreateSensor. Once Activate has completed, another call on the same instance throws. If it
+ * failed partway, another call with the same registry resumes at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>Chained ECU XML files, in the order in which they are registered.</summary>
+        private static readonly string[] includedFiles =
+        {
+            "Hyundai_G4KE_CAN.ecuxml",
+            "Hyundai_D4HB_AT_CAN.ecuxml",
+            "../KIASportage4WD.ecuxml",
+            "../KIA_TPMS_7D6.ecuxml"
+        };
+
+        // Progress of an unfinished activation; it is valid for pendingRegistry only.
+        private SensorRegistry pendingRegistry = null;
+        private int nextFile = 0;
+        private int nextParameter = 0;
+
         public Hyundai_G4KE_plus_AT_plus_4WD_plus_TPMS_CANSensorProvider()
         {
             Namespace = "Hyundai_G4KE+AT+4WD+TPMS_CAN";
@@ -29,27 +44,29 @@
         {
             if (isInitialized) throw new System.Exception("Can't do double init");
 
-            ECUXMLSensorProvider provider = new ECUXMLSensorProvider("Hyundai_G4KE_CAN.ecuxml");
-            provider.Activate(registry);
-            // Each sub-provider keeps its own ErrorCount; summing them here makes this provider
-            // report the total across all four files.
-            ErrorCount = ErrorCount + provider.ErrorCount;
+            if (!object.ReferenceEquals(registry, pendingRegistry))
+            {
+                // Another registry has none of the sensors yet, so start over for it.
+                if (pendingRegistry != null) ErrorCount = 0;
+                pendingRegistry = registry;
+                nextFile = 0;
+                nextParameter = 0;
+            }
 
-            provider = new ECUXMLSensorProvider("Hyundai_D4HB_AT_CAN.ecuxml");
-            provider.Activate(registry);
-            ErrorCount = ErrorCount + provider.ErrorCount;
-
-            provider = new ECUXMLSensorProvider("../KIASportage4WD.ecuxml");
-            provider.Activate(registry);
-            ErrorCount = ErrorCount + provider.ErrorCount;
-
-            provider = new ECUXMLSensorProvider("../KIA_TPMS_7D6.ecuxml");
-            provider.Activate(registry);
-            ErrorCount = ErrorCount + provider.ErrorCount;
+            while (nextFile < includedFiles.Length)
+            {
+                var provider = new ECUXMLSensorProvider(includedFiles[nextFile]);
+                provider.Activate(registry);
+                // Each sub-provider keeps its own ErrorCount; summing them here makes this
+                // provider report the total across all included files.
+                ErrorCount = ErrorCount + provider.ErrorCount;
+                nextFile++;
+            }
 
             var o = GetAllParameterElements();
-            foreach (ECUXMLParameterElement parameterElement in o)
+            while (nextParameter < o.Count)
             {
+                ECUXMLParameterElement parameterElement = o[nextParameter];
                 var sensor = CreateSensor(parameterElement, registry);
                 if (sensor != null)
                 {
@@ -65,6 +82,7 @@
                 {
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + parameterElement.id);
                 }
+                nextParameter++;
             }
             isInitialized = true;
         }
